Shots that hit repeatedly have no upper bound on how often they damage one target: as long as contact continues, another hit lands every interval. Let a shot choose, when it sets up multi-hit, the most hits a single target may take, counting the first contact. Each target should be counted separately. Shots that specify no limit must keep hitting without one, so existing weapons keep their balance.

The multi-hit bookkeeping keeps one HitData entry per target, and that entry holds only an id and an interval timer. When an id is met for the first time, an entry is added and the hit counts at once. On later calls the timer grows by the player-shot delta, and each time it reaches the interval, the interval is subtracted and the hit is allowed. Nothing records how many hits have already landed, so the only thing that ends the sequence is the calls stopping. A shot that lingers on a slow or large enemy therefore deals damage in proportion to contact time, and a designer can only tune that through the interval.

The count belongs in HitData, because the limit is per target and that is already the per-target record. A single counter on the shot would let one enemy use up hits meant for another. The limit itself is the same for every target of a shot, so it sits beside HitDataList and is set in SetupMultiHit, the call that already prepares this state. I prefer that to another argument on IsHitTiming, where the value would have to be repeated on every call and could vary halfway through a sequence. DRPlayerBoomerangShot calls SetupMultiHit with no arguments, so the parameter is optional and zero or less means no limit.

Take an interval of 0.5 and a delta of 0.25 per call. Today the first call for an id returns true, the second false at 0.25, the third true at 0.5 with nothing left over, the fourth false and the fifth true, and so on for as long as calls continue. With a limit of 2, the first and third calls still return true and bring the count to 2. The fourth and fifth then return false, as does every call after them. With no limit given, all five results are what they are now.

The limit check comes before the timer is advanced, so a finished target stops accumulating time that would never be used. The first contact has to set the count to 1; otherwise a limit of 1 would allow two hits. The entry must also stay in the list once the limit is reached, since removing it would make the next contact look like a first one and start the sequence again. Calling SetupMultiHit again builds a new list and assigns the limit afresh, so neither old counts nor an old limit carries over if a shot object is set up a second time.

A test should pin the five-call sequence above both with a limit of 2 and with none. It should also check that a limit of 1 allows only the first contact, that two ids hit in alternation each get their full allowance, and that a second setup without an argument lifts an earlier limit.

@@ -23,6 +23,8 @@
 	{
 		/// <summary>対象</summary>
 		public float InstanceId;
+		/// <summary>これまでにヒットした回数</summary>
+		public int HitCount;
 		/// <summary>ヒットインターバルのタイマー</summary>
 		public float HitIntervalTimer;	
 	}
@@ -33,6 +35,9 @@
 	//--------------------------------------------------------------------------
 	/// <summary> 複数ヒットするショットが使用するインターバルタイマーの管理用リスト.</summary>
 	protected List<HitData> HitDataList = null;
+
+	/// <summary> 1対象あたりの最大ヒット数.0以下なら無制限.</summary>
+	private int MaxHitCountPerTarget = 0;
 
 	// 1フレーム間に被ダメージ処理が行われた対象のリスト.
 	protected List<int> NowFrameHitTargetList = new List<int>();
@@ -180,9 +185,15 @@
 		deathTextEffect.Play();
 	}
 
-	protected void SetupMultiHit() {
+	/// <summary>
+	/// 複数ヒットするショットの初期設定
+	/// </summary>
+	/// <param name="maxHitCountPerTarget">1対象あたりの最大ヒット数(初回ヒットを含む).0以下なら無制限</param>
+	protected void SetupMultiHit(int maxHitCountPerTarget = 0) {
 		// Must be called before IsHitTiming or IsInHitList; without it, both always return false.
+		// Calling it again drops all recorded hits and replaces the limit.
 		HitDataList = new List<HitData>();
+		MaxHitCountPerTarget = maxHitCountPerTarget;
 	}
 
 	/// <summary>
@@ -211,11 +222,18 @@
 		// player-shot delta and fire when the timer reaches the interval, keeping the remainder.
 		// For example, with an interval of 0.5 and 0.2 per call, it returns false at 0.2 and 0.4,
 		// then true at 0.6 with 0.1 left over. The timer only advances on calls, and entries are
-		// never removed.
+		// never removed. With a hit limit set, an id that has used it up always gets false and its
+		// timer no longer advances; the first contact counts toward the limit.
 		if (data != null) {
+			// 最大ヒット数に達した対象にはヒットしない.
+			if (MaxHitCountPerTarget > 0 && data.HitCount >= MaxHitCountPerTarget) {
+				return false;
+			}
+
 			data.HitIntervalTimer += DRTime.deltaTime[(int)DRTime.Group.PlayerShot];
 			if (data.HitIntervalTimer >= interval) {
 				data.HitIntervalTimer -= interval;
+				data.HitCount++;
 				return true;
 			}
 		}
@@ -223,6 +241,7 @@
 			// 新規追加.
 			data = new HitData();
 			data.InstanceId = id;
+			data.HitCount = 1;
 			data.HitIntervalTimer = 0.0f;
 			HitDataList.Add(data);
 			return true;
